The left and right exit slides for the main screen containers are two near-identical copies of one routine: the same main-screen check, the same Y reset, the same ease and duration, and the same "deactivate, then maybe call back" completion. Only the target X differs. A change to how containers leave the screen now has to be made twice. The two slides should share one implementation, with the same behaviour for every current caller.

Today `slide_left` and `slide_right` each run the same steps. They return early when `MainScreenManager.Instance.isActiveAndEnabled` is false and reset the object's local Y to 0. They then tween X over `Vars.Instance.animation_slide_duration` with `Ease.InOutQuint` and the given delay. On completion they call `obj.SetActive(false)` and then invoke `oncomplete` only if it is not null. The only real difference is the target: `-(width / 2)` for left and `width + width / 2` for right. They also differ in layout: the left one nests its lambda one level deeper, and the right one calls `sizeOf()` twice. The duplication is the kind where a fix to one side quietly misses the other.

I want one private helper that takes the object, the delay, a width factor and the callback, and that owns the guard, the Y reset, the tween and the completion. `slide_left` passes -0.5 and `slide_right` passes 1.5. I prefer a factor over a precomputed target X. The reset of `localPosition` happens before `sizeOf()` is read in both current versions, and a precomputed target would move that read ahead of the reset. A factor keeps the order exactly as it is. `slide_down` looks similar, but it has a different completion: it deactivates only when a callback is given, and after the callback. Folding it in would change behaviour, so it stays as it is.

The numbers must not drift. For a width of 1920, left gives -(1920 / 2) = -960 today, and 1920 × -0.5 = -960 with the helper. Right gives 1920 + 960 = 2880 today and 1920 × 1.5 = 2880 with the helper. In general, halving a float is exact and negation is exact. Both `width + width / 2` and `width * 1.5f` are the correctly rounded result of the same real value 1.5 × width, so the targets match bit for bit. `slide_right` now reads `sizeOf()` once instead of twice, which should be harmless because the size is probably not affected by the tween start.

The public signatures of `slide_left` and `slide_right` stay the same. `MainScreenManager` calls `slide_right` directly with a list container and `hideAllComplete`, and it reaches both slides through the room-button and tournament wrappers, often with a null callback. Null callbacks keep working because the helper keeps the null check. When the main screen is inactive, nothing moves and no callback is scheduled, as before. The old comments about the Y reset, the deactivation and the -width/2 target move into the helper's summary and into `slide_left`. The 1.5 × width example stays with `slide_right`.

A test should pin down several things. For a given width, `slide_left` ends at -0.5 × width and `slide_right` at 1.5 × width. Local Y is 0 when the slide starts. The object is inactive when the callback runs. A null callback does not throw. An inactive main screen leaves the object untouched and never calls the callback.

@@ -126,23 +126,30 @@
     }
 
     public static void slide_left(GameObject obj, float delay, TweenCallback oncomplete) {
-        if (!MainScreenManager.Instance.isActiveAndEnabled) {
-            return;
-        }
-
-        // Local Y is reset to 0 before the X slide starts, so the object moves along a fixed row.
+        // The object moves to -width/2.
+        slide_out_x(obj, delay, -0.5f, oncomplete);
+    }
+
+    /// <summary>
+    /// Shared exit slide for slide_left and slide_right. Local Y is reset to 0 before the X slide
+    /// starts, so the object moves along a fixed row to widthFactor × its width. When the slide
+    /// ends it is deactivated, then the optional callback runs.
+    /// </summary>
+    private static void slide_out_x(GameObject obj, float delay, float widthFactor, TweenCallback oncomplete) {
+        if (!MainScreenManager.Instance.isActiveAndEnabled) {
+            return;
+        }
+
         obj.transform.localPosition = new Vector2(obj.transform.localPosition.x, 0);
-        // The object moves to -width/2. When the slide ends it is deactivated, then the optional
-        // callback runs.
-        obj.transform.DOMoveX(-(obj.sizeOf().width / 2), Vars.Instance.animation_slide_duration)
+        obj.transform.DOMoveX(obj.sizeOf().width * widthFactor, Vars.Instance.animation_slide_duration)
             .SetEase(Ease.InOutQuint)
-            .SetDelay(delay).OnComplete(
-                () => {
-                    obj.SetActive(false);
-                    if (oncomplete != null) {
-                        oncomplete();
-                    }
-                });
+            .SetDelay(delay)
+            .OnComplete(() => {
+                obj.SetActive(false);
+                if (oncomplete != null) {
+                    oncomplete();
+                }
+            });
     }
 
     public static void slide_down(GameObject obj, float delay, TweenCallback oncomplete) {
@@ -163,21 +170,8 @@
     }
 
     public static void slide_right(GameObject obj, float delay, TweenCallback oncomplete) {
-        if (!MainScreenManager.Instance.isActiveAndEnabled) {
-            return;
-        }
-
-        obj.transform.localPosition = new Vector2(obj.transform.localPosition.x, 0);
         // The target X is 1.5 × width. For example, width 1920 gives 2880.
-        obj.transform.DOMoveX(obj.sizeOf().width + obj.sizeOf().width / 2,
-            Vars.Instance.animation_slide_duration)
-            .SetEase(Ease.InOutQuint).SetDelay(delay)
-            .OnComplete(() => {
-                obj.SetActive(false);
-                if (oncomplete != null) {
-                    oncomplete();
-                }
-            });
+        slide_out_x(obj, delay, 1.5f, oncomplete);
     }
 
     public static void hideNewGameButton(float delay) {
